Reading or writing a joint property through a filer never tells the caller whether it worked. When the value's type has no handler, when the value is null, or when the stored item fails validation, the property only shows a message box and returns as if nothing happened. Code that loads or saves a joint then carries on with stale or missing values and has no way to react, for example by falling back to defaults or warning about the whole joint. Both operations should report success or failure to their caller. The existing message boxes and stored format stay as they are.

Today both filer methods on the property are `void`, and each wraps its work in a try/catch that ends in `Interaction.MsgBox`. The doc comment on `ReadFromFiler` states the weakness itself: failures are shown in a message box and not rethrown, so the caller cannot tell whether the read worked. The same holds for `WriteToFiler`, whose comment says errors are shown in a message box and not rethrown.

Failure reaches the user through three routes. The first is a value type that the numeric and boolean switch does not list, which falls to the `default` case with "No handler for reading". The second is a reference type that is neither a string nor one of the three geometry classes, which falls to the final `else` with the same message. The third is any exception: a null `m_Value` failing at `GetType()`, a filer item that is missing or cannot be converted, or the `Value` setter rethrowing a validation failure. That last one ends in the catch block with "... Occured reading Property '...'". On the write side there is the "No handler for writing" branch and the catch. In every one of these the method returns normally, exactly as it does after a good read or write.

I want each method to return a `bool`: true when the item was stored or read, false on any of those failure routes. A local `Succeeded` starts as true before the `try`. Each "no handler" branch sets it to false next to its message box, the catch blocks set it to false, and the value is returned after the try/catch. The message boxes stay word for word. Users keep seeing the same prompts, and only the caller gains information.

I considered rethrowing the exception instead of swallowing it, since the catch already has it in hand. That changes what callers get today. A joint that currently loads with one bad property would start failing outright, and the "no handler" branches are not exceptions at all, so they would still be silent. An `out` parameter or an event would also work, but a return value is the least intrusive choice. Every existing caller that writes `p.ReadFromFiler(filer);` as a statement still compiles and behaves the same, because C# lets a statement ignore a returned value. The one thing that could break is code that turns these methods into an `Action<IFiler>` delegate. Nothing in the program probably does that, but it is worth a quick search before the change lands.

In the read path the success cases are the enum branch, the `Double`/`Integer`/`Int32` case, the `Boolean` case, the `String` case and the three geometry branches. Each of these does exactly one assignment through `this.Value`. If that assignment throws, control goes to the catch with the field unchanged, because the setter runs validation before writing `m_Value`. So "false" always means the value is left as it was before the call. That holds for the unhandled-type branches too, which never assign. I state this in the new `<returns>` documentation so callers know a false result does not leave a half-updated value.

Take a property built like the one in the validation tests: named `CantileverPurlinRestraintOffset`, value `150.0`, with a `NonNegativeValidation`. Suppose the filer holds `-1.0` under that name. Today the read goes to the `Double` case, the setter throws, the catch shows "... Occured reading Property 'CantileverPurlinRestraintOffset'", the value stays `150.0`, and the caller learns nothing. With the change the same box appears and the value is still `150.0`, but `ReadFromFiler` returns false. If the filer holds `200.0` instead, the value becomes `200.0` and the method returns true.

Now take a property whose value is a `Single`, say `2.5f`. `WriteToFiler` handles it through the generic `IsValueType` branch and returns true, because the item is written. `ReadFromFiler` reaches the value-type `default` case, shows "No handler for reading System.Single for Property ..." and today just returns. After the change it returns false. A caller could now spot this asymmetry instead of silently keeping `2.5f`. I am not adding a reader for more numeric types here. That is a separate change, and the false result makes the gap easy to detect in the meantime.

A property whose value is null fails at `this.m_Value.GetType()` in both methods. The existing comment already says the catch reports it and the property keeps its null value. It now also returns false. On the write side that matters more than on the read side, because nothing is written under that name. A later read of a saved joint would then miss the item, and the caller can now know that at save time.

Only one thing changes in the write path's "no handler" branch: it returns false. The existing comment explains that nothing is written for unhandled types, and I extend it to say the write counts as failed. The enum, boolean, value-type, string and geometry branches return true once the filer call finishes without throwing. Any exception from `pFiler.writeItem` or from the `FilerHelper` writers goes through the catch and returns false.

Nothing else in the class depends on these methods, so the constructors, properties and the column and template flags stay untouched. The stored format does not change. Booleans are still written through `Conversions.ToInteger`, enums by name, and geometry by the `FilerHelper` routines, so saved joints read back exactly as before.

A test should pin down the cases above with a simple fake `IFiler`. A valid double read returns true and updates the value. A double read that fails validation returns false and keeps `150.0`. A `Single` value returns false from the read and true from the write. A null value returns false from both. The message boxes make such tests awkward to run headless, so the cases that reach a "no handler" branch may need to run where a dialog can be dismissed. The validation case goes through the catch, which shows a box too, so it probably needs the same care.

I also update the read method's summary so it no longer claims the caller cannot tell whether the read worked. The write method's summary gets a matching sentence about its return value, so neither comment describes the old behaviour.

@@ -240,10 +240,17 @@
         /// <summary>
         /// Overwrites the value with the filer item stored under the property name; each assignment
         /// goes through the Value setter, so validation applies. Failures are shown in a message
-        /// box and not rethrown, so the caller cannot tell whether the read worked.
-        /// </summary>
-        public void ReadFromFiler(AstSTEELAUTOMATIONLib.IFiler pFiler)
-        {
+        /// box and not rethrown; the return value tells the caller whether the read worked.
+        /// </summary>
+        /// <returns>
+        /// True when the stored item was read into the value. False when the value's type has no
+        /// read handler or when reading, converting or validating the item throws; in both cases
+        /// the value is left as it was before the call.
+        /// </returns>
+        public bool ReadFromFiler(AstSTEELAUTOMATIONLib.IFiler pFiler)
+        {
+            // Cleared by every path that shows a message box instead of storing a value.
+            bool Succeeded = true;
             try
             {
                 // A null value throws here; the catch below reports it, and the property keeps its
@@ -272,8 +279,10 @@
                             this.Value = Conversions.ToBoolean(pFiler.readItem(this.m_PropertyName));
                             break;
                         default:
-                            // Other value types are reported and left unchanged.
+                            // Other value types are reported and left unchanged, and the read
+                            // counts as failed.
                             Interaction.MsgBox("No handler for reading " + m_Type.FullName + " for Property " + this.m_PropertyName, MsgBoxStyle.OkOnly, null);
+                            Succeeded = false;
                             break;
                     }
                 }
@@ -302,6 +311,7 @@
                             else
                             {
                                 Interaction.MsgBox("No handler for reading " + m_Type.FullName + " for Property " + this.m_PropertyName, MsgBoxStyle.OkOnly, null);
+                                Succeeded = false;
                             }
                             break;
                     }
@@ -310,14 +320,23 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.Message + " Occured reading Property '" + this.m_PropertyName + "'", MsgBoxStyle.OkOnly, null);
-            }
+                Succeeded = false;
+            }
+            return Succeeded;
         }
         /// <summary>
         /// Mirror of ReadFromFiler: each branch writes the form the matching read branch expects.
-        /// Errors are shown in a message box and not rethrown.
-        /// </summary>
-        public void WriteToFiler(AstSTEELAUTOMATIONLib.IFiler pFiler)
-        {
+        /// Errors are shown in a message box and not rethrown; the return value tells the caller
+        /// whether the write worked.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the filer. False when the value's type has no write
+        /// handler or when writing throws; a later read of this name may then not find the item.
+        /// </returns>
+        public bool WriteToFiler(AstSTEELAUTOMATIONLib.IFiler pFiler)
+        {
+            // Cleared by every path that shows a message box instead of writing the value.
+            bool Succeeded = true;
             try
             {
                 System.Type m_Type = this.m_Value.GetType();
@@ -360,8 +379,9 @@
                             else
                             {
                                 // Nothing is written for unhandled types, so a later read of this
-                                // name will not find the item.
+                                // name will not find the item, and the write counts as failed.
                                 Interaction.MsgBox("No handler for writing " + m_Type.FullName + " for Property " + this.m_PropertyName, MsgBoxStyle.OkOnly, null);
+                                Succeeded = false;
                             }
                             break;
                     }
@@ -370,7 +390,9 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.Message + " Occured writing Property '" + this.m_PropertyName + "'", MsgBoxStyle.OkOnly, null);
-            }
+                Succeeded = false;
+            }
+            return Succeeded;
         }
         #endregion
 
